Monster health bars hide themselves when nothing happens for a while, but the rule misjudges what "nothing" means. A monster whose shield is soaking up every hit loses its bar mid-fight, because only HP changes count as activity. The idle time also runs out while the title is off screen, so a bar can be gone the moment the title appears. And a reused title can keep the previous character's never-hide setting. Shield changes should count as activity, only on-screen time should count as idle, and reuse should start clean. Hero and convoy bars must keep behaving as now.

I start from how LateTick decides that a bar is idle. For any type other than Player and ConvoyAlly, it compares the current HP share with _prevHPValue. If the two differ it stores the new share and stamps _prevHPChangeTime with Time.time. If they do not differ and more than Config.fight.ui.timeToHideBloodBar has passed since that stamp, the bar goes off. HP is the only thing that counts as a sign of life.

The same method knows about shields, but only further down, once the bar is already going to be shown. There it asks the BuffProcessor whether damage can be absorbed, works out the shield that is left, widens the total by it and sets both sliders. So a hit that is swallowed entirely by the shield moves the shield slider but never touches the idle timer. The information exists in the method; it simply arrives after the decision that needs it.

An example makes this plain. Say the hide time is 3 seconds, max HP is 1000, current HP is 600, the shield maximum is 300 and 100 of it is used. The last HP loss is at t=10, and shield-only hits of 50 land at t=11, 12 and 13. Under the present lines the HP share stays at 0.6, so just after t=13 the difference passes 3 and the bar disappears while the monster is under fire. With the new rule the shield left goes 200, 150, 100, 50, each step restarts the count, and the bar stays until just after t=16.

The second fault is the clock itself. _SetTitleDetail stamps Time.time, and the later subtraction measures game time whether or not anyone can see the title. The idle check only runs while visible is true, but the time before that still counts. If a title is set up at t=0 and stays hidden until t=5, the first visible tick computes 5, which is more than 3, and hides the bar at once. The player never sees it until HP changes.

That situation is easy to reach. The visible flag is false during the BORN state, while the model is not rendered, and while EnableTitle is off. I know that the arena's prepare sub-state turns EnableTitle off and its fight sub-state turns it on again, so a title set up during preparation probably spends its idle allowance before the fight opens.

The third fault concerns reuse. The comment above the switch on monsterType says outright that unlisted types leave _type at its previous value. _type is what exempts a bar from hiding, so a title that last served a hero and then gets an unlisted monster type keeps Player and never hides. The same comment says a new instance has NormalMonster, so the outcome depends on history. Setting _type to NormalMonster next to the line that defaults title to normalMonster makes both defaults agree.

For the clock I considered keeping Time.time and pushing the stamp forward whenever the title is hidden. That needs a bookkeeping branch on the hidden path and another one for the early return when _active is false. Accumulating Time.deltaTime in an _idleTime field only on ticks that reach the check covers both cases without extra code, since a tick that does not get there adds nothing. The comparison stays strictly greater than the configured time, so the boundary is read the same way.

When a title goes off screen and returns, I let the count resume and do not restart it. A monster that flickers in and out of rendering would otherwise keep its bar up forever, which defeats the purpose of hiding idle bars. A title that has never been on screen has a count of zero, so it gets the full time when it first appears.

For the shield, the decision and the drawing should look at the same numbers. I could query the BuffProcessor once for the idle check and again for the sliders, but then the subtraction of used from maximum shield would stand in two places. So I take one reading per tick, holding HP, HP share, shield left and the widened total. The idle check and the drawing both work from it, and LateTick shrinks to visibility, the decision and the follower.

The reading has to be taken even while an idle bar is hidden, because a change in it is what brings the bar back. That means the BuffProcessor is now asked on every visible tick of a monster that has a bar, where today it is asked only when the bar shows. Today's code already uses it without a null check whenever a bar is shown, including on the first visible ticks of a fresh title, so I expect no new failure there. The extra cost is a few calls per hidden bar.

At setup I record the shield as zero and do not query the buffs, since I would have to check that they are ready at that point. If the character already carries a shield of 300, the first visible tick sees 300 against 0 and restarts the count, which merely gives the bar its full time from that tick. HP is still recorded from GetCurrentHP(false) as now. Any change in the shield counts, including a new one or one that expires, just as healing already counts for HP.

One present line goes away without a replacement: showBloodBar is first set from curHP.CompareTo(1) != 1. The comment beside it says the share is never above 1, so the test is always true and only obscures the rule. The HP comparison keeps its IsZero tolerance, while the shield is a long and can be compared exactly.

The drawing results must not move. With 600 HP, 1000 maximum and 200 shield left, the total is 1200, the shield slider gets 800/1200, about 0.67, and the HP slider gets 0.5, before and after. The mark count is still the total divided by _hpPerMark, with 3 for a zero total, and _AlignMark still runs only when that count differs from _preMarkCount. Player and ConvoyAlly bars skip the idle check as they do today, and their bars are drawn every visible tick.

A test should pin down four things: shield-only damage keeps a monster bar up, and it hides once both HP and shield are still for longer than the limit; a title hidden for longer than the limit shows its bar when it first appears; a hidden idle bar comes back when only the shield changes; and a title used for a hero and then for an unlisted monster type does auto-hide. A hero bar left untouched for longer than the limit should stay visible. Some comments also name LateTick as the place that divides by _hpPerMark, and those have to follow the move.

@@ -3,7 +3,8 @@
  * character's model. A SetCharacter overload, for a hero or for an NPC, picks one of the prepared
  * detail variants and decides whether the name and bar show. It then calls _SetTitleDetail, which
  * activates only that variant, sizes the bar and lays out the segment marks. After that, LateTick
- * runs each frame to update visibility, HP and shield fill, and the mark layout. LateTick reads
+ * runs each frame to update visibility, HP and shield fill, and the mark layout. Monster bars hide
+ * once neither HP nor shield has changed for a while, counted in on-screen time. LateTick reads
  * _target and _title without null checks, so a SetCharacter call must come before the first tick.
  */
 using System;
@@ -55,15 +56,33 @@
         private Character _target;
 
         private GUIFightCharacterTitleDetail _title;
-        /// <summary>
-        /// Last HP share seen and the Time.time when it changed, used by LateTick to hide idle
-        /// monster bars.
+
+        /// <summary>
+        /// What the bar has to show on one tick; the idle check and the drawing share it.
+        /// </summary>
+        private struct BarReading
+        {
+            public double hp;
+            /// <summary>HP as a share of max HP, without any shield.</summary>
+            public float hpShare;
+            public bool hasShield;
+            /// <summary>Damage the shield can still absorb; 0 without a shield.</summary>
+            public long shieldLeft;
+            /// <summary>Max HP plus the shield left, the full length of the bar.</summary>
+            public double totalHP;
+        }
+
+        /// <summary>
+        /// Last HP share and shield seen, and the on-screen seconds since either changed, used by
+        /// _TickIdle to hide idle monster bars.
         /// </summary>
         private float _prevHPValue;
-        private float _prevHPChangeTime = 0;
+        private long _prevShieldLeft;
+        private float _idleTime;
 
         /// <summary>
         /// Player and ConvoyAlly bars never auto-hide; the other types hide after the idle time.
+        /// Every SetCharacter call sets it, so a reused title never keeps the previous rule.
         /// </summary>
         private BloodBarType _type;
 
@@ -72,13 +91,13 @@
         private bool _active = true;
 
         /// <summary>
-        /// HP covered by one segment at setup, e.g. 1000 max HP with 5 marks gives 200; LateTick
+        /// HP covered by one segment at setup, e.g. 1000 max HP with 5 marks gives 200; _DrawBar
         /// divides the current total by it to see how many marks are needed.
         /// </summary>
         private float _hpPerMark;
 
         /// <summary>
-        /// Mark count currently laid out, clamped to 3..10; it may be fractional, since LateTick
+        /// Mark count currently laid out, clamped to 3..10; it may be fractional, since _DrawBar
         /// passes totalHP / _hpPerMark.
         /// </summary>
         private float _preMarkCount;
@@ -161,7 +180,9 @@
             float bloodLen = npcData.Present.bloodBarLength;
             int markCount = Mathf.Max(npcData.Present.bloodBarMarkCount, 3);
 
+            // Both defaults are set here, so nothing is left over from a previous character.
             GUIFightCharacterTitleDetail title = normalMonster;
+            _type = BloodBarType.NormalMonster;
 
             // Passed as the type icon; since ShowHeroTypeIcon returns true for non-heroes, it
             // shows whenever it is non-empty and the variant has spType.
@@ -207,8 +228,8 @@
                     }
                 }
 
-                // Types not listed leave title as normalMonster and _type unchanged from its
-                // previous value, which is NormalMonster on a new instance.
+                // Types not listed keep the defaults set above: the normalMonster variant and the
+                // NormalMonster type, which auto-hides.
                 switch (monsterType)
                 {
                     case MonsterType.Monster:
@@ -268,10 +289,10 @@
               Config.fight.ui.bloodbarMaxSize,
               Config.fight.ui.bloodbarMinSize);
 
-            // Starts the idle timer from setup, so a monster bar that never changes HP hides after
-            // timeToHideBloodBar.
-            _prevHPValue = (float)_target.GetCurrentHP(false);
-            _prevHPChangeTime = Time.time;
+            // Starts the idle count at zero, so an untouched monster bar hides after it has been on
+            // screen for timeToHideBloodBar. A shield already present is picked up as a change on
+            // the first visible tick.
+            _RestartIdle((float)_target.GetCurrentHP(false), 0);
 
             _title = title;
             _title.goName.SetActiveEx(showName);
@@ -374,6 +395,77 @@
         }
 
         /// <summary>
+        /// Takes the target's current HP and shield.
+        /// </summary>
+        private BarReading _ReadBar()
+        {
+            BarReading reading = new BarReading();
+            reading.hp = _target.GetCurrentHP(true);
+            reading.hpShare = (float)_target.GetCurrentHP(false);
+            reading.totalHP = _target.GetHPMax();
+
+            BuffProcessor bp = _target.GetBuffProcessor();
+            reading.hasShield = bp.CanSuckDamage();
+            if (reading.hasShield)
+            {
+                // Shield left is max minus damage absorbed so far.
+                reading.shieldLeft = bp.GetMaxSuckDamage() - bp.GetSuckDamage();
+                reading.totalHP += reading.shieldLeft;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Remembers the given HP share and shield as the last ones seen and restarts the count.
+        /// </summary>
+        private void _RestartIdle(float hpShare, long shieldLeft)
+        {
+            _prevHPValue = hpShare;
+            _prevShieldLeft = shieldLeft;
+            _idleTime = 0;
+        }
+
+        /// <summary>
+        /// Advances the idle count by one visible tick and returns true once the bar should hide.
+        /// Any HP or shield change restarts the count, e.g. with a 3 s hide time a hit absorbed by
+        /// the shield keeps the bar up for 3 more seconds on screen.
+        /// </summary>
+        private bool _TickIdle(BarReading reading)
+        {
+            bool hpChanged = !(reading.hpShare - _prevHPValue).IsZero();
+            if (hpChanged || reading.shieldLeft != _prevShieldLeft)
+            {
+                _RestartIdle(reading.hpShare, reading.shieldLeft);
+                return false;
+            }
+
+            _idleTime += Time.deltaTime;
+            return _idleTime > Config.fight.ui.timeToHideBloodBar;
+        }
+
+        /// <summary>
+        /// Fills the HP and shield sliders and redoes the mark layout when the total has changed.
+        /// </summary>
+        private void _DrawBar(BarReading reading)
+        {
+            // Taking max HP 1000, current HP 600 and 200 shield left, totalHP is 1200, the shield
+            // slider 800/1200 ≈ 0.67 and the HP slider 600/1200 = 0.5.
+            _title.sldShieldBar.SetActiveEx(reading.hasShield);
+            if (reading.hasShield)
+                _title.sldShieldBar.SetSliderValueEx((float)((reading.shieldLeft + reading.hp) / reading.totalHP));
+
+            _title.sldHP.value = (float)(reading.hp / reading.totalHP);
+
+            // With shield the total can cover more segments, e.g. 1200 / 200 = 6 marks
+            // instead of 5; a zero total falls back to 3.
+            float markCount = (float)(reading.totalHP.IsZero() ? 3 : reading.totalHP / _hpPerMark);
+
+            // Layout is redone only when the count changes, not every frame.
+            if (!markCount.EqualsEx(_preMarkCount))
+                _AlignMark(markCount);
+        }
+
+        /// <summary>
         /// Per-frame update: works out visibility, auto-hides idle monster bars, fills HP and
         /// shield, and moves the title over the model.
         /// </summary>
@@ -384,67 +476,26 @@
             // The title stays hidden during the BORN state and while the model is invisible or not
             // rendered.
             bool visible = _target.Visible && _target.Render && _target.GetFSMState() != CharacterFSMStateType.BORN && EnableTitle;
-            bool showBloodBar = _showBloodBar;
-            if (_type != BloodBarType.Player && _type != BloodBarType.ConvoyAlly && visible && _showBloodBar)
-            {
-                float curHP = (float)_target.GetCurrentHP(false);
-                // GetCurrentHP(false) is the share of max HP, never above 1, so the bar shows
-                // until HP has not changed for the idle time below.
-                showBloodBar = curHP.CompareTo(1) != 1;
-
-                // Any HP change restarts the idle timer; e.g. with a 3 s hide time, a hit at t=10
-                // keeps the bar shown until t=13.
-                if (!(curHP - _prevHPValue).IsZero())
-                {
-                    _prevHPValue = curHP;
-                    _prevHPChangeTime = Time.time;
-                }
-                else if (Time.time - _prevHPChangeTime > Config.fight.ui.timeToHideBloodBar)
-                {
-                    showBloodBar = false;
-                }
-            }
-
-            // Visibility is applied every frame, so the whole title, follower included, stays off
-            // while the target is hidden.
+
+            // Visibility is applied every frame, so the whole title stays off while the target is
+            // hidden; the follower and the idle count stand still meanwhile.
             gameObject.SetActive(visible);
             if (visible)
             {
+                bool showBloodBar = _showBloodBar;
+                BarReading reading = new BarReading();
+                if (_showBloodBar)
+                {
+                    // Read even while an idle bar is hidden, because a change in HP or shield is
+                    // what brings it back.
+                    reading = _ReadBar();
+                    if (_type != BloodBarType.Player && _type != BloodBarType.ConvoyAlly)
+                        showBloodBar = !_TickIdle(reading);
+                }
+
                 _title.goHP.SetActiveEx(showBloodBar);
-
                 if (showBloodBar)
-                {
-                    double totalHP = _target.GetHPMax();
-                    BuffProcessor bp = _target.GetBuffProcessor();
-                    bool showDamageShieldBar = bp.CanSuckDamage();
-                    _title.sldShieldBar.SetActiveEx(showDamageShieldBar);
-                    if (showDamageShieldBar)
-                    {
-                        // Shield left is max minus damage absorbed so far. Taking max HP 1000,
-                        // current HP 600, max shield 300 and 100 absorbed, totalHP becomes 1200,
-                        // the shield slider 800/1200 ≈ 0.67 and the HP slider 600/1200 = 0.5.
-                        long maxShield = bp.GetMaxSuckDamage();
-                        long curShield = bp.GetSuckDamage();
-                        double curShieldPercent = (maxShield - curShield) + _target.GetCurrentHP(true);
-                        totalHP = totalHP + (maxShield - curShield);
-                        float sldShieldbarValue = (float)(curShieldPercent / totalHP);
-                        _title.sldShieldBar.SetSliderValueEx(sldShieldbarValue);
-                    }
-
-                    _title.sldHP.value = (float)(_target.GetCurrentHP(true) / totalHP);
-
-                    // With shield the total can cover more segments, e.g. 1200 / 200 = 6 marks
-                    // instead of 5; a zero total falls back to 3.
-                    float preHPMarkCount = (float)(totalHP.IsZero() ? 3 : totalHP / _hpPerMark);
-
-                    // Layout is redone only when the count changes, not every frame.
-                    if (!preHPMarkCount.EqualsEx(_preMarkCount))
-                    {
-                        _AlignMark(preHPMarkCount);
-                    }
-
-
-                }
+                    _DrawBar(reading);
 
                 // Repositioning runs only while visible.
                 _follower.LateTick();
@@ -563,8 +614,8 @@
         }
 
         /// <summary>
-        /// While inactive, LateTick returns at once, so the title is not re-shown or moved until
-        /// SetActive(true).
+        /// While inactive, LateTick returns at once, so the title is not re-shown or moved, and its
+        /// idle time does not run, until SetActive(true).
         /// </summary>
         public void SetActive(bool active)
         {
